The coin count and the "can't afford" punch in the info bar go wrong when a second animation starts before the first has ended. The count can jump between two totals, and can even settle on an out-of-date one. A label punched twice in quick succession can stay enlarged. A count still running when the bar returns also overrides the total that was just set.

The count should always head for, and end on, the latest total. The labels should always return to their normal size, and no bar animation should carry on after the bar is destroyed.

Every coin change that reaches the end of UpdateCoinsVisual calls Go.to on the VisualCoins property and throws the returned tween away. Nothing there remembers that an earlier count may still be running. Two changes close together therefore leave two tweens writing the same property, each heading for the total that was current when it started. Unless the tween library resolves such conflicts by itself, which I doubt and still have to check, both keep writing until each one finishes.

Take a label at 100 with no fly-in effect playing. A reward of 50 starts a one-second tween to 150. Half a second later the ease-in curve has brought the label to about 106, and a spend of 30 starts a second tween from there to 120. At 0.9 seconds the first tween wants about 136 and the second still wants about 107. Whichever writes last in the frame wins, so the player may see the count climb to 150, drop back to around 108 and then creep up to 120.

The final number can be wrong too, though the window is narrow. While fromGainCoins plays, a count waits 0.6 seconds and runs for 0.5, so it ends 1.1 seconds after it starts. Otherwise it ends after 1.0. Suppose a change to 150 arrives just before the effect stops, and a spend down to 120 follows 0.05 seconds later, once it has stopped. The second tween reaches 120 at 1.05 seconds and the first writes 150 at 1.10. Since lastCoins already equals 120, nothing corrects the label until the coins change again or the bar is shown again after being hidden.

InstantlyUpdateCoins has the same weakness. It sets VisualCoins to the real total and records it in lastCoins, but a count that is still running simply overwrites the number on its next step. The method promises an instant value and does not hold it. The label then carries on counting from wherever the old tween had got to, which defeats the point of setting it directly.

The punch in OnCantAffordCoins is a relative scale tween with the Punch ease, which probably returns to the scale the label had when the tween began. That is harmless for one punch. If a second refusal comes while the label is swollen to 1.5, however, the second tween takes 1.5 as its base. The first one brings the label home to 1, then the second ends and leaves it at 1.5. Further quick presses can build on that.

The slide already shows the right pattern. OnBeginGoto keeps its tween in a field and destroys the old one before starting the next, with a comment saying the two must never fight. I want the same rule for the count and the punch: one field for each, and stop before start. That uses only destroy, which the class already calls, including on a slide that may have completed long ago.

I considered waiting for the current count to finish and then starting the next. That would keep the label behind the real total and would need a queue. I also considered having the tween's completion write the true total, which would repair the final number but leave the jumping in between. Dropping the old count fixes both, because its target is out of date as soon as the total changes.

So a small StopTween helper destroys a tween and clears its field, and CountCoinsTo stops the previous count before starting the new one. It keeps the present timings and ease: 0.5 seconds after a 0.6 second delay during the fly-in, and one second otherwise. In the example, the tween to 150 ends at half a second and the only remaining one runs from about 106 up to 120. In the narrow case, nothing is left to write 150 at 1.10 seconds. InstantlyUpdateCoins stops the count before it sets the value, so the value stays.

There is one trade-off. If rewards arrive faster than the 0.6 second delay while the fly-in plays, each one restarts the wait, so the label holds still until the stream pauses. It then makes a single run to the full total. I think that reads better than several overlapping runs, and the number it ends on is correct.

Stopping a punch needs more than destroying the tween, because that would freeze the label at whatever scale it had reached. I therefore remember the punched label and its scale from before the punch, and StopCantAffordPunch puts that scale back. OnCantAffordCoins calls it before choosing a label. That way a punch on coinsCount is undone properly even if the next one lands on coinsCount2. The second punch in the example now starts from 1 and returns to 1.

After a punch has run its full second, the remembered label and scale are still held. The next stop then writes back the same scale the label should already have, which does nothing visible. I could clear them through a completion callback, but that would add another path for no gain. The only risk would be other code resizing these labels between punches, and I know of nothing that does.

OnDestroy takes off the event handlers but leaves the tweens alone. Go probably drives them independently of this component, so a slide cut off by destruction would still call FinishShowHide, and a count would still write to labels that are gone. I stop all three there. The label may already be destroyed at that point, so restoring the scale is guarded by Unity's own null comparison.

Two nearby spots follow from this. The slide code in OnBeginGoto can use StopTween in place of its own check and destroy, with the same effect, since the field is assigned again a few lines later. The comment on VisualCoins names the method whose tweens depend on the property's name. Those tweens move to CountCoinsTo, so the comment has to point there or it would mislead anyone thinking of a rename. The property name itself stays.

Tests should pin down the outcomes, not the tween objects. After a reward and a quick spend, the label should never pass the new total on its way and should end on it, including when the fly-in stops between the two. After an instant update during a count, the label should hold its value over the following frames. After two refusals a fraction of a second apart, both labels should be back at their original scale. Destroying the bar in mid-slide should lead to no later call of FinishShowHide.

@@ -47,6 +47,13 @@
 	public CoinsAudio gainCoinsAudio;
 	public RectTransform showHide;
 	private GoTween tween;
+	// The running count of the coin labels and the running "can't afford" punch. Each is stopped
+	// before the next one of its kind starts.
+	private GoTween coinCountTween;
+	private GoTween cantAffordTween;
+	// The label that was punched last, and the scale it had before that punch.
+	private Transform punchedLabel;
+	private Vector3 punchedLabelScale;
 	public FEBikeLevel bikeLevel;
 	public GameObject coinBtnImg;
 	public GameObject coinBtnShadow;
@@ -117,6 +124,11 @@
 		currency.onAmountChanged -= OnCoinsChanged;
 		currency.onCantAfford -= OnCantAffordCoins;
 		CurrencyManager.GetCurrency(Currencies.XP).onAmountChanged -= OnXPChanged;
+		// Running tweens are stopped too, so that none of them writes to the destroyed bar and an
+		// unfinished slide does not call FinishShowHide on it.
+		StopTween(ref tween);
+		StopTween(ref coinCountTween);
+		StopCantAffordPunch();
     }
     void Start()
     {
@@ -205,10 +217,7 @@
 		// running tween is destroyed first so the two never fight.
 		if(tween == null || newVis != curVis)
 		{
-				if(tween != null)
-				{
-					tween.destroy();
-				}
+				StopTween(ref tween);
 			    // The scene is activated before sliding in so that the bar is visible during the
 			    // slide; hiding waits for FinishShowHide instead.
 			    if(scene.IsRecursiveyDisabled && newVis)
@@ -275,7 +284,7 @@
 	private int visualCoins = -1;
 
 	/// <summary>
-	/// The tweens in UpdateCoinsVisual drive this property by its name, "VisualCoins", so renaming
+	/// The tweens in CountCoinsTo drive this property by its name, "VisualCoins", so renaming
 	/// it would break them.
 	/// </summary>
 	public int VisualCoins
@@ -324,8 +333,56 @@
 		UpdateCoinsVisual(false);
 	}
 
+	/// <summary>
+	/// Destroys the tween held in the given field, if there is one, and clears the field. The tween
+	/// may already have completed.
+	/// </summary>
+	private static void StopTween(ref GoTween running)
+	{
+		if(running != null)
+		{
+			running.destroy();
+			running = null;
+		}
+	}
+
+	/// <summary>
+	/// Counts the coin labels from the number they show now to the given total. A count still
+	/// heading for an older total is dropped first, so only one ever writes VisualCoins.
+	/// </summary>
+	private void CountCoinsTo(int coins)
+	{
+		StopTween(ref coinCountTween);
+		// While fromGainCoins is playing, the count waits 0.6s and then runs for 0.5s.
+		// Otherwise it tweens over 1s at once.
+		if(fromGainCoins != null && fromGainCoins.isPlaying)
+		{
+			coinCountTween = Go.to(this,0.5f,new GoTweenConfig().intProp("VisualCoins",coins,false).setEaseType(GoEaseType.CubicIn).setDelay(0.6f));
+		}
+		else
+		{
+			coinCountTween = Go.to(this,1.0f,new GoTweenConfig().intProp("VisualCoins",coins,false).setEaseType(GoEaseType.CubicIn));
+		}
+	}
+
+	/// <summary>
+	/// Ends the "can't afford" punch and gives the punched label back the scale it had before, as
+	/// a punch cut short would otherwise leave it at an in-between size.
+	/// </summary>
+	private void StopCantAffordPunch()
+	{
+		StopTween(ref cantAffordTween);
+		if(punchedLabel != null)
+		{
+			punchedLabel.localScale = punchedLabelScale;
+			punchedLabel = null;
+		}
+	}
+
 	public void InstantlyUpdateCoins()
 	{
+		// A count that is still running would overwrite the value set here.
+		StopTween(ref coinCountTween);
 		int coins = CurrencyManager.Amount(Currencies.Coins);
 		VisualCoins = coins;
 		lastCoins = coins;
@@ -371,16 +428,7 @@
 					}
 				}
 			}
-			// While fromGainCoins is playing, the count waits 0.6s and then runs for 0.5s.
-			// Otherwise it tweens over 1s at once.
-			if(fromGainCoins != null && fromGainCoins.isPlaying)
-			{
-				Go.to(this,0.5f,new GoTweenConfig().intProp("VisualCoins",coins,false).setEaseType(GoEaseType.CubicIn).setDelay(0.6f));
-			}
-			else
-			{
-				Go.to(this,1.0f,new GoTweenConfig().intProp("VisualCoins",coins,false).setEaseType(GoEaseType.CubicIn));
-			}
+			CountCoinsTo(coins);
 			// Updated straight away so the next change is measured from the new total, not from
 			// the label mid-tween.
 			lastCoins = coins;
@@ -388,6 +436,9 @@
 	}
 	void OnCantAffordCoins(int spend)
 	{
+        // The previous punch is ended first, whichever label it was on, so the new one starts from
+        // the label's normal scale and returns to it.
+        StopCantAffordPunch();
         Transform t = null;
         // Punches whichever coin label is active. The tween ignores time scale, so it still plays
         // while time is scaled down or paused.
@@ -399,7 +450,9 @@
         {
             t = UtilsMonoSceneSingleton<FEInfoBar>.Instance.coinsCount2.transform;
         }
-		Go.to(t, 1f, new GoTweenConfig()
+        punchedLabel = t;
+        punchedLabelScale = t.localScale;
+		cantAffordTween = Go.to(t, 1f, new GoTweenConfig()
                 .setEaseType(GoEaseType.Punch)
                 .scale(new Vector3(1.25f,1.25f,1.25f), true)
                 .setUpdateType(GoUpdateType.TimeScaleIndependentUpdate));
